The whisper partner list never stops growing. A limit of 20 partners is declared, but nothing enforces it, so every new partner stays, along with their cached conversation, for the whole session. Please hold the list to that limit. When a new partner arrives and the list is full, the partner with the oldest activity should make room, and their cached conversation should go too. Partners whose head is on screen should go only if there is nobody else. Sending a message counts as activity. The chat page must receive the same close notice it gets when a partner is deleted.

The constant mMaxWhisperPlayerNum is set to 20 and sits right after the caps for world, guild and private messages, 1000, 100 and 20. It clearly belongs to the same family, yet the comment on mWhisperMemberDict says the list is kept in insertion order with no cap. The place where the list grows agrees with that comment: ChangeWhisperState fills in a new stChatPlayer and calls Add without looking at the count. So the limit exists only as a declaration.

The cost is more than one small struct per partner. Each partner normally has a conversation in mCachePrivateChatList, which can hold up to 20 messages. In a long session with many strangers whispering, both collections only grow, unless the user deletes partners by hand. The chat page also reads WhisperMembers, so the list it works from grows as well.

The append in ChangeWhisperState is the right point to enforce the limit. It is the one spot where a partner enters the list, and it covers both an incoming whisper and the chat page opening a conversation through ChatDataMgr.Instance.ChangeWhisperState(playerId, name, false). A check in each of those paths would be easy to miss the next time someone adds one. Updating an existing partner returns before the append, so a full list never loses anyone over a partner it already holds.

The next question is who leaves. Taking index 0 would match how the message caches rotate, but the partner list is in insertion order, so index 0 is the first partner met, possibly the friend the user has been talking to all evening. Dropping them because a stranger says hello would be worse than having no cap. I need a notion of recent activity, and stChatPlayer has none today; it carries only the id, the name, newMsg and isShowing.

One candidate is the receive time of the last cached message. It fails for a conversation the user has just opened from the chat page, which may have no messages at all and would look infinitely old. Clock times can also tie when a batch of history is stored at once. A counter that rises with every activity has neither problem, so each partner gets an activeOrder stamped from mWhisperActiveSeq. Reordering the list itself is another option, but other code probably relies on its insertion order, so I leave the order alone.

What counts as activity follows from the code paths. Any call to ChangeWhisperState does, whether it marks the conversation unread or read. Sending is different: the user's own message goes into AddPrivateContent and does not have to pass through ChangeWhisperState. I therefore stamp the partner at the top of AddPrivateContent, through a small TouchWhisper that does nothing when the id is not in the list. Its playerId parameter is the conversation key, not the speaker, so the stamp lands on the partner even when the local player is talking.

I also considered preferring read conversations over unread ones as the ones to drop, since losing an unread message feels worse. The trouble is that the conversation on screen is usually the read one. With 19 unread strangers and one open chat, the next stranger would push out the very chat the user is looking at. isShowing fits better: it already records whether the chat page shows a partner's head. So FindWhisperToDrop picks among hidden heads first, and activeOrder settles the rest. Only when all 20 heads are showing does a visible one go.

Take partners 101 to 120, who each whisper once in that order with no heads showing. Their activeOrder values are 1 to 20. Now 121 whispers. Under the present lines the list simply becomes 21 long. Under the new lines the count is 20, so the list is full, 101 has the lowest order and is removed together with its conversation, and 121 is appended with order 21. The list stays at 20 and runs from 102 to 121.

Now change one thing: before 121 arrives, the user sends a message to 101. AddPrivateContent stamps 101 with 21, so the lowest order belongs to 102, and that is the partner who leaves. If instead nobody is sent anything but the heads of 101 to 105 are showing, those five are passed over and 106 goes, because it is the least recently active of the hidden ones. Today all three variants end the same way, with 21 partners.

Removing an entry is not enough, because two other things may still point at it. mLatestPlayerId can hold the dropped id, and GetLatestShowPlayer would then hand the chat page a partner who no longer exists. The page may also still draw the head. Deletion already deals with both by clearing mLatestPlayerId when it matches and dispatching EVENT_CLOSE_SINGLE_CHAT with the id. I move those lines into CloseWhisper and use it for both cases, so a dropped partner and a deleted one look the same to listeners. Its body keeps the same order and the same payload.

The moment of that notice matters. If it went out between removing the old partner and adding the new one, a listener that refreshes its heads would see a list missing the person who triggered the change. I send it after the new entry is stored, when the list is complete again. Whether every listener compares the id with its selected partner before closing anything should still be checked, though the event carries that id for exactly this purpose.

The dropped partner's head and frame ids stay recorded. The player has not been deleted by the user, only rotated out, and their lines in world or guild chat probably still look those ids up. Removing them could blank a portrait somewhere unrelated. The record is a few integers per player, so it is not the growth I am after here.

There is a limit to what this covers. AddPrivateContent can create a conversation for an id that is not in the whisper list, and the cap counts partners, not those conversations. I leave that as it is, since giving such an id a list entry would need a nickname that AddPrivateContent may not have. The comment on mWhisperMemberDict has to lose its "no cap" wording, and the one on GetLatestShowPlayer should say that a pick can also end when its partner is dropped.

A test should fill the list with 20 partners, add a 21st and check that the count is still 20, that the least recent hidden partner is gone along with its conversation, and that exactly one close event carries its id. It should repeat this after a sent message, with some heads showing, and with all heads showing. It should also confirm that updating an existing partner in a full list drops nobody, and that a dropped latest partner is never returned by GetLatestShowPlayer.

@@ -59,6 +59,10 @@
     public const int mMaxWorldChatNum = 1000;
     public const int mMaxGuildChatNum = 100;
     public const int mMaxPrivateChatNum = 20;
+    /// <summary>
+    /// Partner cap: once the whisper list holds this many, a new partner replaces the one picked by
+    /// FindWhisperToDrop.
+    /// </summary>
     const int mMaxWhisperPlayerNum = 20;
 
     /// <summary>
@@ -107,8 +111,8 @@
     /// </summary>
     Dictionary<int, List<stChatContentItem>> mCachePrivateChatList = new Dictionary<int, List<stChatContentItem>>();
     /// <summary>
-    /// Kept in insertion order with no cap; entries are structs, so every update copies one out,
-    /// changes it and writes it back by index.
+    /// Kept in insertion order and capped at mMaxWhisperPlayerNum by ChangeWhisperState; entries
+    /// are structs, so every update copies one out, changes it and writes it back by index.
     /// </summary>
     List<stChatPlayer> mWhisperMemberDict = new List<stChatPlayer>();
     /// <summary>
@@ -121,7 +125,13 @@
         public string nickName;
         public bool newMsg;
         public bool isShowing;
+        // Value of mWhisperActiveSeq at the partner's last activity; lower means longer idle.
+        public int activeOrder;
     };
+    /// <summary>
+    /// Rises by one with every whisper activity, so no two partners share an activeOrder.
+    /// </summary>
+    int mWhisperActiveSeq = 0;
 
     public struct stPlayerHead
     {
@@ -673,6 +683,8 @@
     /// </summary>
     void AddPrivateContent(int playerId, int speakerid, string sender, string content)
     {
+        // Covers messages the local player sends, which do not pass through ChangeWhisperState.
+        TouchWhisper(playerId);
         List<stChatContentItem> chatList;
         if (!mCachePrivateChatList.TryGetValue(playerId, out chatList))
         {
@@ -768,7 +780,8 @@
 
     /// <summary>
     /// Updates the first matching partner or appends a new one with isShowing false. An empty
-    /// nickName never overwrites a stored name.
+    /// nickName never overwrites a stored name. Both cases count as activity. A new partner who
+    /// meets a full list replaces the one picked by FindWhisperToDrop.
     /// </summary>
     public void ChangeWhisperState(int playerId, string nickName, bool newChatMsg)
     {
@@ -783,17 +796,89 @@
                 {
                     item.nickName = nickName;
                 }
+                item.activeOrder = ++mWhisperActiveSeq;
                 mWhisperMemberDict[index] = item;
                 return;
             }
         }
+
+        bool isFull = mWhisperMemberDict.Count >= mMaxWhisperPlayerNum;
+        int droppedId = 0;
+        if (isFull)
+        {
+            // mPlayerHeadDict keeps the dropped player's head, since world and guild messages
+            // record heads there too.
+            int dropIndex = FindWhisperToDrop();
+            droppedId = mWhisperMemberDict[dropIndex].playerId;
+            mWhisperMemberDict.RemoveAt(dropIndex);
+            mCachePrivateChatList.Remove(droppedId);
+        }
+
         stChatPlayer stPlayer;
         stPlayer = new stChatPlayer();
         stPlayer.playerId = playerId;
         stPlayer.nickName = nickName;
         stPlayer.newMsg = newChatMsg;
         stPlayer.isShowing = false;
+        stPlayer.activeOrder = ++mWhisperActiveSeq;
         mWhisperMemberDict.Add(stPlayer);
+
+        // Sent only now, so listeners see the list with the new partner already in it.
+        if (isFull)
+            CloseWhisper(droppedId);
+    }
+
+    /// <summary>
+    /// Marks a partner as the most recently active one; an id outside the whisper list is ignored.
+    /// </summary>
+    void TouchWhisper(int playerId)
+    {
+        for (int i = 0; i < mWhisperMemberDict.Count; i++)
+        {
+            stChatPlayer item = mWhisperMemberDict[i];
+            if (item.playerId == playerId)
+            {
+                item.activeOrder = ++mWhisperActiveSeq;
+                mWhisperMemberDict[i] = item;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the partner to give up when the list is full: the longest idle one whose head is
+    /// not showing, or the longest idle one overall when every head is shown. The list must not be
+    /// empty.
+    /// </summary>
+    int FindWhisperToDrop()
+    {
+        int dropIndex = 0;
+        for (int i = 1; i < mWhisperMemberDict.Count; i++)
+        {
+            stChatPlayer item = mWhisperMemberDict[i];
+            stChatPlayer candidate = mWhisperMemberDict[dropIndex];
+            if (item.isShowing != candidate.isShowing)
+            {
+                if (!item.isShowing)
+                    dropIndex = i;
+            }
+            else if (item.activeOrder < candidate.activeOrder)
+            {
+                dropIndex = i;
+            }
+        }
+        return dropIndex;
+    }
+
+    /// <summary>
+    /// Shared end of deleting and dropping a partner: forgets them as the latest partner and tells
+    /// listeners that the conversation is closed.
+    /// </summary>
+    void CloseWhisper(int playerId)
+    {
+        if (mLatestPlayerId == playerId)
+            mLatestPlayerId = 0;
+        EventMgr.Instance.DispatchEvent(new CoreEvent(EventID.EVENT_CLOSE_SINGLE_CHAT, playerId));
     }
 
     public void SetPlayerHeadShowState(int playerId, bool show)
@@ -888,9 +973,7 @@
                 break;
             }
         }
-        if (mLatestPlayerId == playerId)
-            mLatestPlayerId = 0;
-        EventMgr.Instance.DispatchEvent(new CoreEvent(EventID.EVENT_CLOSE_SINGLE_CHAT, playerId));
+        CloseWhisper(playerId);
     }
 
     /// <summary>
@@ -900,7 +983,7 @@
     /// <summary>
     /// A chosen partner wins. Otherwise the first unread partner wins, falling back to the first
     /// partner. For example, [A read, B unread] picks B, and [A read, C read] picks A. The pick is
-    /// stored and kept until reset or deletion.
+    /// stored and kept until reset, deletion or being dropped from a full list.
     /// </summary>
     public int GetLatestShowPlayer()
     {
